The excavator's dig swing is counted in frames, not seconds. On a slow device it crawls and on a fast one it snaps. Its length has nothing to do with the "Take 001" animation, so the joystick can come back before the body has swung home.

The way back also never quite undoes the way out. The body creeps a little further round with every pick.

The swing should keep its current sweep and its speed-up-then-settle feel. It should fit inside the dig animation and finish exactly where it started, whatever the frame rate.

Right now the swing runs on `yamount`. While `status` is true, each frame adds 0.005 to it and then turns `excavatorbody` by `yamount` degrees. This continues until `yamount` passes 0.69. That takes 139 frames, and the body turns 0.005 times (1 + 2 + … + 139), which is 48.65 degrees. On the way back, each frame subtracts 0.005 first and then rotates by minus the new value. So the return turns by 0.69, 0.685 and so on down to zero. That comes to 0.005 times (1 + … + 138), which is 47.955 degrees.

So every pick leaves the body about 0.7 degrees further round than it started. Over several picks and several scenes that adds up to a visible skew. There is a smaller leak at rest as well. With `status` false and `yamount` at 0, the second block still runs once: it drives `yamount` to -0.005 and turns the body by +0.005. Float drift in the repeated additions only blurs where the loop finally stops.

The second problem is time. Because everything is per frame, the 139-frame leg lasts about 2.3 seconds at 60 fps and about 4.6 seconds at 30 fps. Meanwhile `SwitchVehicle` waits for `animation["Take 001"].length` in seconds, then resets the joystick sprite and clears `isJoyStickPressed`. Nothing ties the two together. On a slow frame rate the joystick can be offered again while the body is still swinging back. A fresh click then flips `status` with `status = !status`. Depending on timing, that can reverse a swing halfway through instead of starting a new one.

I want to keep what players see: the same total sweep, and the same shape of motion. The shape follows from the current arithmetic. On the way out the rotation per frame grows linearly, so the angle grows with the square of elapsed time. On the way back the steps shrink linearly, so the remaining angle shrinks with the square of the time left. Both legs therefore fit one rule. Take a progress value p that rises steadily from 0 to 1 and then falls back to 0, and place the body at swingAngle times p squared. Keeping that rule preserves the feel and changes only the timing basis.

To stop drift, I'll stop adding up increments. I'll keep `appliedAngle`, the yaw already given to the body, and each frame rotate by the target minus `appliedAngle`. The rotations then sum exactly to the current target. When p returns to 0 the target is exactly 0, so the body ends where the swing began, within float precision of one subtraction rather than 139 of them. That goes into a small `ApplySwing` method shared by both legs.

One alternative is to keep frame steps and scale the 0.005 by `Time.deltaTime`. That fixes speed but not drift, because it still sums increments. Another is to store the starting rotation and snap back to it at the end. That fixes drift with a visible jump, and it would fight any other rotation applied to the body. Driving the body from p handles both problems in one place.

For speed, p moves by `Time.deltaTime / swingDuration` each frame. The click sets `swingDuration` to half of `animation["Take 001"].length`, so out and back together take as long as the animation the coroutine already waits for. The body then reaches rest at, or within a frame of, the moment `SwitchVehicle` runs. The sweep becomes a public `swingAngle`, defaulting to 48.65, so a scene can tune it. Components added in code still get today's sweep.

The click sets `status = true` instead of toggling it. A click now always means "swing out". Because p continues from wherever it is, a click that arrives a frame before the body settles carries on outward from that point without a jump.

Edge cases. If the animation length is zero, dividing by `swingDuration` would give infinity or NaN. So a `SwingStep` helper returns 1 when the duration is not positive, and each leg then completes in a single frame. Before the first click `swingProgress` is 0, and the return branch now requires progress above 0. That removes the stray +0.005 turn at rest. I'm also making the return branch an `else if`. On the frame the swing peaks it does not immediately start back, so the body really reaches swingAngle. `Debug.Log` now prints `appliedAngle` after the peak is applied, which equals `swingAngle`. Since the swing now follows scaled time, pausing with `Time.timeScale` at 0 freezes it, where the old per-frame steps kept going.

The peak logic is unchanged: the `Counter > 1 && !dumped` growth of `sandindumper`, switching `excavatorinsand` off, and showing `sandindumper`. It just fires when p reaches 1 instead of when `yamount` passes 0.69. `howManyTimesPick`, `Counter` and the coroutine are untouched, so setting `howManyTimesPick` from outside behaves as before. The fields a scene sets after `AddComponent` (`hcamera`, `joystick`, `sandindumper`, `dumperArrow`, `fillAgainTextMesh`) keep their names. `yamount` is private and fully replaced, so it goes. `Start` now zeroes `swingProgress` and `appliedAngle` instead. The comments above the two swing branches describe the old frame-count behaviour and have to be rewritten.

A worked example with an animation length of 2 seconds: each leg takes 1 second. Half a second after the click, p is 0.5 and the body is at 48.65 × 0.25 ≈ 12.16 degrees. At 1 second it reaches 48.65 and the sand shows in the dumper. At 1.5 seconds it is back at 12.16, and at 2 seconds it is at 0, just as `SwitchVehicle` re-enables the joystick. The same inputs at 30 fps or 120 fps give the same positions at the same times. Under the current code, those two frame rates finish the leg at about 4.6 and 1.2 seconds, and each cycle leaves about 0.7 degrees of drift.

A test should click the joystick, advance time in uneven frame steps until the animation length has passed, and check that the body's yaw equals its starting yaw. It should repeat this over several picks to show no accumulation. A second check should sample the peak and confirm it equals `swingAngle`. A third should set an animation length of zero and confirm the swing completes without NaN rotations.

@@ -1,6 +1,7 @@
 /*
  * Runs the excavator's digging cycle from a clickable joystick sprite. A click starts a swing and
- * the "Take 001" animation. After the animation's length, SwitchVehicle either asks for another
+ * the "Take 001" animation; the swing goes out by swingAngle and back again in step with the
+ * animation, half its length each way. After the animation's length, SwitchVehicle either asks for another
  * pick or, once Counter reaches howManyTimesPick, hands control to the dumper through the camera's
  * VehicleController.
  */
@@ -12,7 +13,16 @@
 	public GameObject dumperArrow;
 	bool status;
 	bool isjoystickup;
-	float yamount;
+	/// <summary>
+	/// Total yaw of one swing, in degrees.
+	/// </summary>
+	public float swingAngle = 48.65f;
+	// 0 with the body at rest, 1 at the far end of the swing.
+	float swingProgress;
+	// Seconds for each leg of the swing, half of the "Take 001" length.
+	float swingDuration;
+	// Yaw already applied to excavatorbody by the current swing.
+	float appliedAngle;
 	RaycastHit hit,hit2;
 	public Camera hcamera;
 	Ray ray;
@@ -39,20 +49,22 @@
 		}
 		howManyTimesPick = pictimeCal[Application.loadedLevel];
 		fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;
-		yamount=0;
+		swingProgress=0;
+		appliedAngle=0;
 		isjoystickup=true;
 		dumped=false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// yamount climbs 0.005 per frame and the body turns by yamount degrees each frame, so the
-		// swing speeds up. About 139 frames take it past 0.69, for roughly 49 degrees in total.
-		if(status && yamount <= 0.7f)
+		// swingProgress climbs from 0 to 1 over swingDuration seconds and the body sits at
+		// swingAngle times its square, so the swing speeds up on the way out.
+		if(status && swingProgress < 1f)
 		{
 			excavatorinsand.SetActive(true);
-			yamount=yamount+.005f;
-			if(yamount>0.69)
+			swingProgress = Mathf.Min(1f, swingProgress + SwingStep());
+			ApplySwing();
+			if(swingProgress >= 1f)
 			{
 				// From the second pick on, the dumper load grows by 0.5 in y once per cycle;
 				// dumped blocks repeats.
@@ -60,20 +72,18 @@
 					sandindumper.transform.localScale=new Vector3(sandindumper.transform.localScale.x, sandindumper.transform.localScale.y+.5f, sandindumper.transform.localScale.z);
 					dumped = true;
 				}
-				Debug.Log(yamount);
+				Debug.Log(appliedAngle);
 				status = false; 
 				excavatorinsand.SetActive(false);
 				sandindumper.SetActive(true);
 			}
-			excavatorbody.transform.Rotate(0,yamount,0);
-			
 		}
-		// On the way back yamount shrinks and the body turns the other way, roughly undoing the
-		// swing.
-		if((!status) && (yamount >=0))
+		// On the way back swingProgress falls to 0 over the same time, so the body slows as it
+		// settles and ends exactly where the swing began, whatever the frame rate.
+		else if(!status && swingProgress > 0f)
 		{
-			yamount=yamount-.005f;
-			excavatorbody.transform.Rotate(0,-yamount,0);
+			swingProgress = Mathf.Max(0f, swingProgress - SwingStep());
+			ApplySwing();
 		}
 		
 		ray = hcamera.ScreenPointToRay(Input.mousePosition);
@@ -85,7 +95,9 @@
 					fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
 					fillAgainTextMesh.SetActive(false);
 					Debug.Log("new " + hit.collider.gameObject.name);
-						status = !status;
+						// Each leg takes half the animation, so the body is back at rest when SwitchVehicle runs.
+						swingDuration = animation["Take 001"].length * 0.5f;
+						status = true;
 						hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyReverse;
 						isjoystickup=!isjoystickup;
 						// Change Vehicle
@@ -96,6 +108,22 @@
 				}
 			}	
 		}
+	}
+
+	// Fraction of a swing leg covered this frame; with no duration the leg finishes at once.
+	float SwingStep () {
+		if(swingDuration <= 0f) {
+			return 1f;
+		}
+		return Time.deltaTime / swingDuration;
+	}
+
+	// Turns excavatorbody by the gap between where the swing should be and where it is, so the
+	// turns always add up to the target and nothing is left over between picks.
+	void ApplySwing () {
+		float target = swingAngle * swingProgress * swingProgress;
+		excavatorbody.transform.Rotate(0, target - appliedAngle, 0);
+		appliedAngle = target;
 	}
 
 	IEnumerator SwitchVehicle (float t) {
